A numeric variable's sample of a negative number is meant to show where the sign goes, but only a hyphen at the very end of the sample is recognised. A sample such as "1.1-£" or "(£1.1)", or one ending in the culture's own minus sign, still prints negatives with the sign in front. Negative numbers too large for a decimal ignore the sample altogether. Reports should mark every negative number they print in digits the way its sample does, brackets included. Samples with the sign in front, without any mark, or missing must keep printing as they do today.

The class summary makes a clear promise: the format passed in is the variable's sample of a negative number, and it shows where the sign goes. The code that keeps this promise is one conditional. If the format is not null and, once trailing whitespace is trimmed, ends in a hyphen, the sign goes after the text. In every other case it goes in front. So the sample is never really read; only its last character is.

That is enough for "-£1.1" and "£1.1-", but negative currency amounts are written in more ways than those. In some layouts the sign follows the digits and the currency symbol comes after it, as in "1.1-£". The last character is then the symbol, the test fails, and the sign lands in front. Accounting layouts use brackets and no sign at all, as in "(£1.1)". That sample also falls through to the leading sign, although it contains no minus.

Two smaller gaps come from the same cause. The conditional compares with a plain hyphen but prints the NegativeSign of the number format. Some cultures use a different character there, the true minus U+2212 for example, and a sample built in such a culture can end in its own sign without being recognised. The other gap is the overflow branch: when the value does not fit a decimal, it returns the real's own ToString, which always puts the sign in front whatever the sample says.

What matters is where the mark stands relative to the digits. Once I know the last digit of the sample, everything up to it is one side and everything beyond it is the other, and a currency symbol or a space on either side no longer hides the sign. I look for digits with char.IsDigit, so a sample written in another script's digits is read the same way.

I considered just trimming the currency symbol off the end before the existing test. That needs the symbol, which the formatter would have to take from the number format, and the sample's currency need not be that culture's currency. It also does nothing for brackets. Mapping the culture's negative currency pattern number to a style has the same flaw: the sample is the variable's own, and it is what the class says it obeys.

The order of the checks protects what works now. A sample that ends in a hyphen after trimming is settled first as a trailing sign, so every format that gets a trailing sign today still gets one, including odd ones like a lone "-". Next, a sample with no digits at all keeps the leading sign. Without that step, a pattern such as "-#.##" would have no last digit, its whole text would count as following the digits, and its sign would move to the end.

After that, a sign before or among the digits means a leading sign, and it is checked before the tail. This matters for a sample like "-1.1 X-Y", where the currency text itself has a hyphen in it; the sign in front is the real one. Only then does a sign in the tail mean a trailing one. Brackets come last and need an opening bracket on the digit side and a closing one after it, so they apply only when the sample has no sign anywhere. A stray single bracket is not taken for a mark.

Take a negative number whose digits have come out as "1234.50", with the sample "1.1-£". Today the sample ends in "£", so the result is "-1234.50". Under the new rule the last digit is the second 1, the part up to it has no sign, the remainder is "-£", and the result is "1234.50-". With "(£1.1)" today's result is again "-1234.50"; the new one is "(1234.50)", since the part up to the last digit is "(£1.1" and the remainder is ")".

For the overflow branch, take a double of -1E+30 with the same bracketed sample. At present the branch returns "-1E+30". I want it to format the absolute value, giving "1E+30", and then mark it through the same code, giving "(1E+30)". With no sample the result is still "-1E+30", because the fallback puts the format's own negative sign in front, just as the real's ToString does. I leave the exponent notation alone: how many digits a huge value shows is a separate question from where its sign goes.

Both branches need the same decision, so it belongs in one shared helper that takes the unsigned digits, the sample and the number format. A second helper does only the reading of the sample and answers with one of three styles. I would keep that set of styles private: callers already say what they want through the sample, and a public setting beside it would only let the two disagree.

The culture's own sign needs one small precaution. NegativeSign can be set to an empty string, and searching for an empty string always succeeds, which would make every sample look signed and rule out brackets. So that search runs only when the sign has some length, while the plain hyphen is always accepted. Both searches are ordinal, because a culture-sensitive search may ignore or equate characters, and here I want exactly the character in the sample.

Some things I deliberately leave as they are. The text has never carried the sample's currency symbol or its spacing, and it still won't: "1.1 -" gives the digits followed directly by the sign, as now. The condition number < 0 stays too, so a value that is already zero at that point gets neither sign nor brackets. The summary needs to say that the sign may stand before or after the digits or be brackets, and the Format method deserves a note on what happens without a mark.

The existing tests format with "-£1.1" under the invariant culture. That sample ends in a digit and has its sign ahead of the digits, so it takes the leading branch and prints as before. A caller with a bracketed or "1.1-£" sample will see different text, which is the point. Anything that parses the formatted text back would probably need checking for brackets, though parsing report text seems unlikely.

A test should pin down one negative value against each layout: "-£1.1", "£-1.1", "£1.1-", "1.1-£", "1.1 £-" and "(£1.1)", plus null and a sample with no mark. I would add a number format whose NegativeSign is U+2212 with a sample such as "1.1−£", the digitless "-#.##", and a double beyond the decimal range in both signs. A positive number with the bracketed sample should come out without brackets, since only negatives are marked.

@@ -7,10 +7,22 @@
 	/// <summary>
 	/// Formats the numbers of a numeric variable: rounded to its decimal places, all of the number
 	/// or one part of it, with zero and not-a-number values suppressed where asked. The format is
-	/// the variable's sample of a negative number (such as "-£1.1"); it shows where the sign goes.
+	/// the variable's sample of a negative number (such as "-£1.1"); it shows where the sign goes:
+	/// before the digits, after them ("1.1-£") or as brackets around them ("(£1.1)"). Only the mark
+	/// is taken from the sample, not its currency symbol or its spaces.
 	/// </summary>
 	public class ValueNumericFormatProvider : IFormatProvider, ICustomFormatter
 	{
+		/// <summary>
+		/// The ways a sample can mark a number as negative.
+		/// </summary>
+		private enum NegativeStyle
+		{
+			SignBefore,
+			SignAfter,
+			Brackets
+		}
+
 		public ValueNumericFormatProvider()
 		{
 			MaxDecimalPlaces = -1;
@@ -44,6 +56,10 @@
 			return formatType == typeof(ICustomFormatter) ? this : null;
 		}
 
+		/// <summary>
+		/// The text of the number. A negative number is marked the way the format marks it; with a
+		/// format that is missing or shows no mark, the sign goes before the digits.
+		/// </summary>
 		public string Format(string format, object arg, IFormatProvider formatProvider)
 		{
 			var numberFormat = NumberFormatInfo.GetInstance(formatProvider);
@@ -65,7 +81,9 @@
 			}
 			catch (OverflowException)
 			{
-				return real.ToString(numberFormat);
+				// Too large for a decimal: shown as the real it is, but marked like any other number.
+				var size = Math.Abs(real).ToString(numberFormat);
+				return real < 0 ? MarkNegative(size, format, numberFormat) : size;
 			}
 
 			if (MaxDecimalPlaces >= 0)
@@ -102,15 +120,31 @@
 
 					if (number < 0)
 					{
-						text = format != null && format.TrimEnd().EndsWith("-")
-							? text + numberFormat.NegativeSign
-							: numberFormat.NegativeSign + text;
+						text = MarkNegative(text, format, numberFormat);
 					}
 
 					break;
 			}
 
 			return SuppressIfZero && shown == 0 ? string.Empty : text;
+		}
+
+		/// <summary>
+		/// The digits of a negative number, marked as negative the way the sample is.
+		/// </summary>
+		private static string MarkNegative(string digits, string sample, NumberFormatInfo numberFormat)
+		{
+			switch (GetNegativeStyle(sample, numberFormat.NegativeSign))
+			{
+				case NegativeStyle.SignAfter:
+					return digits + numberFormat.NegativeSign;
+
+				case NegativeStyle.Brackets:
+					return "(" + digits + ")";
+
+				default:
+					return numberFormat.NegativeSign + digits;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +161,59 @@
 			}
 
 			return digits.PadRight(minPlaces, '0');
+		}
+
+		/// <summary>
+		/// Finds the mark of the sample by its place relative to the digits, so that a currency
+		/// symbol or a space beside it does not hide it.
+		/// </summary>
+		private static NegativeStyle GetNegativeStyle(string sample, string negativeSign)
+		{
+			if (sample == null)
+			{
+				return NegativeStyle.SignBefore;
+			}
+
+			if (sample.TrimEnd().EndsWith("-", StringComparison.Ordinal))
+			{
+				return NegativeStyle.SignAfter;
+			}
+
+			var lastDigit = sample.Length - 1;
+			while (lastDigit >= 0 && !char.IsDigit(sample[lastDigit]))
+			{
+				lastDigit--;
+			}
+
+			if (lastDigit == -1)
+			{
+				return NegativeStyle.SignBefore;
+			}
+
+			var head = sample.Substring(0, lastDigit + 1);
+			var tail = sample.Substring(lastDigit + 1);
+			if (HasSign(head, negativeSign))
+			{
+				return NegativeStyle.SignBefore;
+			}
+
+			if (HasSign(tail, negativeSign))
+			{
+				return NegativeStyle.SignAfter;
+			}
+
+			return head.Contains("(") && tail.Contains(")")
+				? NegativeStyle.Brackets
+				: NegativeStyle.SignBefore;
+		}
+
+		/// <summary>
+		/// Whether the text holds a plain hyphen or the negative sign of the number format.
+		/// </summary>
+		private static bool HasSign(string text, string negativeSign)
+		{
+			return text.IndexOf("-", StringComparison.Ordinal) >= 0
+				|| (negativeSign.Length > 0 && text.IndexOf(negativeSign, StringComparison.Ordinal) >= 0);
 		}
 
 		private static bool IsNumber(object arg)
